The certificate lifetime test only checks that the result is no longer than the certificate has left, and only on a server ahead of UTC. A lifetime of zero, or one far too short, passes, so a cap that cuts too much goes unnoticed. That is the likely mistake on a server behind UTC.

Please have the tests pin the cap from both sides, on servers ahead of and behind UTC. They should also check that a lifetime shorter than the certificate's remaining time is kept. A run where the chosen time zone does not take hold should fail, not pass quietly.

The present test sets TZ to Asia/Tokyo, gives the controller a certificate that expires one hour from now in local time, calls GetRequestedLifetime with two hours, and asserts that the parsed result is at most one hour. That catches one mistake: the local expiry being compared with the UTC clock on a server ahead of UTC. It says nothing about results that are too small, because the assertion has only an upper bound.

Suppose it is 12:00 in Tokyo, so 03:00 UTC, and the certificate expires at 13:00 local. Code that subtracts the UTC clock from the local expiry sees ten hours left, does not cap, and returns two hours. The present assertion fails, as it should. Now put the same mistake on a server in Phoenix at 12:00 local, which is 19:00 UTC. The expiry of 13:00 minus 19:00 gives minus six hours, and a cap at that value returns minus six hours. The condition `<= TimeSpan.FromHours(1)` holds for it, so even moving the present test to that zone would not expose the fault. A user there would probably get a token that is already useless.

So two things are needed together: a zone behind UTC and a lower bound. I assert that the capped lifetime lies between one minute short of the certificate's remaining hour and the full hour. The upper end is the same limit as today, so nothing is loosened. With the Phoenix example, minus six hours falls outside the range and the test fails, while a correct result of just under one hour passes. A zero lifetime, which the present line accepts, is also rejected.

The lower end cannot be exactly one hour. The expiry is computed from DateTime.Now before the controller is invoked, so a little time has passed by the time the controller reads its own clock. A minute of slack covers that, and it also covers a result cut down to whole minutes. It is still far smaller than any offset error between the zones used here, so it does not blur what the test is meant to detect.

The other side of a cap is that it leaves alone what lies below it. A request for thirty minutes against a certificate with an hour left should come back as thirty minutes, and I check that in both zones. With the UTC mistake in Phoenix this would return minus six hours as well, so the case also guards the zone handling. I expect exact equality here because no clock should enter the result. This rests on the controller returning the given value when the certificate outlasts it, which is probably so given the purpose of the cap, but it still has to be checked against the controller.

For the western zone I choose America/Phoenix over a more familiar one because it has no daylight saving time. The expiry is built with local clock arithmetic, and in a zone that changes its clocks an hour added across the change is not an hour of real time. Such a test would fail for a short while twice a year for reasons unrelated to the cap. Asia/Tokyo has the same advantage, and its offset stays at nine hours; the Phoenix offset stays at minus seven.

There is also a quiet weakness in how the zone is set. The test writes the TZ variable and clears the cached time zone data, but never confirms that the runtime follows. On a machine without that zone's data, or on a platform that ignores the variable, a server in UTC would make local time and UTC the same, and every mistake described above would disappear. I therefore compare the current offset of TimeZoneInfo.Local with the expected number of hours before doing anything else. The consequence is that a machine that does not honour TZ now fails where it could pass before; that is deliberate, since such a pass proves nothing.

All the cases share the same sequence of switching the zone, building the controller, invoking the non-public method and restoring the zone. Copying that three times would be easy to get wrong, especially the restoring part, so the body of the present test becomes a helper, GetLifetime, that takes the zone, its offset and the requested lifetime and returns the parsed TimeSpan. A parameterised test would be another way, but the cases assert different things, and plain facts with telling names read better in a failure list. The existing fact keeps its name.

The offset check sits inside the try block on purpose: if it fails, the finally block still puts the old TZ value back and clears the cached data. Parsing also stays inside, so a malformed result behaves the same way. The one-hour remaining time becomes a single field, UntilExpiry, used both to set up the certificate and to state the bounds, so that the two cannot drift apart.

What stays as it was is the process-wide nature of the TZ variable. Two zones are now used in turn, each restored before the next begins, and facts of one class run one after another in xunit by default. Tests in other classes that run at the same time and read local time could be affected, but that risk already exists with the single zone. I only lengthen the window slightly, and I do not think it justifies changing how the assembly runs its tests here.

@@ -16,21 +16,60 @@
     /// </summary>
     public class CertificateLifetimeTests
     {
+        /// <summary>
+        /// The time the client certificate has left when the controller is asked.
+        /// </summary>
+        private static readonly TimeSpan UntilExpiry = TimeSpan.FromHours(1);
+
         [Fact]
         public void ALifetimeBeyondTheCertificateIsCappedOnAServerOutsideUtc()
         {
+            AssertCapped(GetLifetime("Asia/Tokyo", 9, TimeSpan.FromHours(2)));
+        }
+
+        [Fact]
+        public void ALifetimeBeyondTheCertificateIsNotCutShortOnAServerBehindUtc()
+        {
+            AssertCapped(GetLifetime("America/Phoenix", -7, TimeSpan.FromHours(2)));
+        }
+
+        [Fact]
+        public void ALifetimeWithinTheCertificateIsKeptOnAServerOutsideUtc()
+        {
+            var requested = TimeSpan.FromMinutes(30);
+
+            Assert.Equal(requested, GetLifetime("Asia/Tokyo", 9, requested));
+            Assert.Equal(requested, GetLifetime("America/Phoenix", -7, requested));
+        }
+
+        /// <summary>
+        /// The lifetime ends with the certificate, give or take the time the test itself needs.
+        /// </summary>
+        private static void AssertCapped(TimeSpan lifetime)
+        {
+            Assert.InRange(lifetime, UntilExpiry - TimeSpan.FromMinutes(1), UntilExpiry);
+        }
+
+        /// <summary>
+        /// The lifetime the controller grants on a server in the given zone, which must be one without daylight saving time.
+        /// </summary>
+        private static TimeSpan GetLifetime(string serverZone, int utcOffsetHours, TimeSpan requested)
+        {
             var zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
+            Environment.SetEnvironmentVariable("TZ", serverZone);
             TimeZoneInfo.ClearCachedData();
             try
             {
+                // Without the zone in effect, local time may equal UTC and the test would prove nothing.
+                Assert.Equal(TimeSpan.FromHours(utcOffsetHours), TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
+
                 var controller = (CertificateAuthenticationController)FormatterServices.GetUninitializedObject(typeof(CertificateAuthenticationController));
-                controller.ControllerContext = new ControllerContext(new Context(DateTime.Now.AddHours(1)), new RouteData(), controller);
+                controller.ControllerContext = new ControllerContext(new Context(DateTime.Now.Add(UntilExpiry)), new RouteData(), controller);
 
                 var lifetime = typeof(CertificateAuthenticationController).GetMethod("GetRequestedLifetime", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(controller, new object[] { TimeSpan.FromHours(2) });
+                    .Invoke(controller, new object[] { requested });
 
-                Assert.True(TimeSpan.Parse((string)lifetime) <= TimeSpan.FromHours(1));
+                return TimeSpan.Parse((string)lifetime);
             }
             finally
             {
